A pulled ranking reply holds one page: a begin, an end and the rows between them, plus the player's own row. The ranking contracts offer no way to extend a held board with a later page, so any caller wanting a longer list must handle overlaps and moved players alone.

We want a held reply to take in another page of the same board. Newer rows win, nobody appears twice across pages, and the range and own row stay current. Another board, an empty page or one leaving a gap adds no rows, and the caller can tell. The wire format must not change.

The ranking contracts are pure carriers today. RankDataMinInfor groups a board description in types, the player's own row in myself, and a CHartsListValue in Val1, which in turn holds begin, end and a list of RankData. The presence of begin and end says that a reply is a slice of a board rather than the whole of it, yet nothing in these types says how two slices become one. The data is shaped for paging and the behaviour that paging needs is absent.

The naive way to fill that gap is for a caller to append the second list to the first, and that goes wrong because a board is live. Suppose the held page has begin 1 and end 3, with ranks 1, 2 and 3 held by roles 11, 12 and 13. The next page has begin 4 and end 6, but role 13 has slipped meanwhile, so it arrives with ranks 4, 5 and 6 held by roles 13, 14 and 15. Appending gives six rows with role 13 in two of them, while begin and end still read 1 and 3 unless somebody remembers to widen them.

So the core of the work is a rule for when a newer row makes an older one obsolete, and that rule belongs on RankData, where rank and RoleID live. I want two reasons to count. Either both rows claim the same place, or both rows describe the same role. In the example the older row for role 13 goes because the new page has that role at rank 4, and the merged list reads ranks 1, 2, 4, 5 and 6 with begin 1 and end 6.

Both halves of the rule need a guard for unset values. An int that the sender leaves out arrives as 0, so if a board came without ranks, a plain equality test would make the first row of the new page wipe out every held row. Place therefore only counts when rank is above 0, which agrees with the view's own reading: it prints the player's rank only when me.rank is greater than 0. In the same way a RoleID of 0 is no identity, which matters for boards whose rows probably stand for something other than a role.

Example one leaves a hole at rank 3, and I accept that. The newer page says nothing about who moved up, so inventing a row or renumbering the others would show places the server never sent. A missing place is honest and disappears as soon as the first page is pulled again, because that page then overlaps the held range and its rows replace the older ones.

The list merge itself belongs on CHartsListValue, since that is the object owning begin, end and the rows. When it holds nothing yet, it simply takes the page's range and a copy of its rows in the order they came. Otherwise it drops the superseded rows, adds the new ones and sorts by rank, with unranked rows at the end. I use OrderBy rather than List.Sort because OrderBy is stable, so rows without a rank keep their relative order. That brings in System.Linq, which is part of the standard library.

Gaps need a decision. If the held range is 1 to 3 and a page arrives with 10 to 12, widening the range to 1 to 12 would claim rows that nobody has. I would rather refuse that page and report false. The test is page.begin - 1 <= end together with begin - 1 <= page.end; for this input the first part is 9 <= 3, so the page is refused and the held rows stay as they are. For 4 to 6 it is 3 <= 3 and 0 <= 6, so the page is accepted. Because the check is symmetrical, a page lying just before the held one works as well.

I do not know from these fields whether end is inclusive. With an inclusive end, the following page starts at end + 1; with an exclusive one, it starts at end itself. The check accepts both, at the price of overlooking a single missing row under the exclusive reading. That is a better trade than refusing every legitimate next page because I guessed the convention wrong. A sender that leaves both numbers at 0 also passes, and the row rule still keeps the result sound.

At the level of RankDataMinInfor the first question is whether the two replies describe the same board. A caller switching tabs could easily have a late answer for the previous one in hand, and mixing those would be worse than showing too few rows. The comparison covers Maintypes, types and auiliaryType, so it sits naturally on baseTypeCharts. If either side has no types at all, the boards cannot be shown to match and the merge is refused. Replies probably echo the types of the request, but that still has to be checked against the server before anyone relies on it.

The own row is separate from the page. It belongs to the board as a whole, so once the boards match, a newer myself replaces the held one even if the page turns out to be empty or not adjoining. If the newer reply has no own row, the held one stays, since an absent message is no statement that the player lost a place. A reply that does carry myself with rank 0 is such a statement, and it is taken over.

I considered a standalone helper working on two lists, which would leave the contracts untouched. It would have to receive the range, the rows, the board and the own row separately and hand most of them back, when these types already group exactly those values. I also considered keeping rows in a dictionary keyed by rank, but that would lose unranked rows and would sit awkwardly beside a field that must remain a List for serialization.

The protocol must not notice any of this. Everything new is an ordinary method without a ProtoMember attribute, and every existing field keeps its tag, type and name, so serialized messages keep their layout. Object initializers such as the one building a request from roleID and types compile as they do now, and code reading data.Val1.Val1 still gets a List<RankData>.

One side effect deserves care: the view reads its rows from that very list, and may still be walking it when a page arrives. Merging therefore never alters a list in place but assigns a fresh one, and the first page is copied rather than shared with the reply. The RankData objects themselves are shared, which is fine because the merge does not write to them. The caller sees the longer list only when it reads the field again.

Tests should pin the slipping role from the first example, including order and the widened range, and the refused 10 to 12 page with rows and range untouched. I would add a page for a different auiliaryType, which must leave even myself alone, an empty page that still refreshes myself but returns false, and two pages whose rows all have rank 0 and distinct roles, where nothing may be lost. A last case should hold on to the old list reference and check that its count does not move. Ties are the one thing I leave open: two roles sharing a rank inside one page both survive, but across pages the newer one wins, which is right as long as places on a board are unique, as they probably are.

@@ -2,9 +2,11 @@
  * Protobuf-net contracts for ranking lists, in two shapes. In the first, RankDataMinInfor groups a
  * baseTypeCharts triple, the myself RankData row, and a CHartsListValue holding begin, end and a
  * RankData list. The second is the simpler PaiHangData, a list of PaiHangItemData entries, which
- * NewZoneActiveData also reuses.
+ * NewZoneActiveData also reuses. The first shape can also join pages: RankDataMinInfor.MergePage
+ * takes a newer page of the same board into the rows already held.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace TeldeRia.Common.Data
@@ -77,6 +79,20 @@
 
         [ProtoMember(11)]
         public string Str3;
+
+        /// <summary>
+        /// True when this newer row makes an older one obsolete, because both claim the same place
+        /// or both describe the same role. A rank or RoleID of 0 is unset and matches nothing.
+        /// </summary>
+        public bool Supersedes(RankData older)
+        {
+            if (rank > 0 && rank == older.rank)
+            {
+                return true;
+            }
+
+            return RoleID != 0 && RoleID == older.RoleID;
+        }
     }
 }
 
@@ -95,6 +111,9 @@
         [ProtoMember(2)]
         public baseTypeCharts types;
 
+        /// <summary>
+        /// The player's own row. It belongs to the board, not to the page in Val1.
+        /// </summary>
         [ProtoMember(3)]
         public RankData myself;
 
@@ -104,6 +123,36 @@
         /// </summary>
         [ProtoMember(4)]
         public CHartsListValue Val1;
+
+        /// <summary>
+        /// Takes a newer reply for the same board into this one. Returns true when its rows were
+        /// taken. A newer own row is kept even if the page itself is empty or leaves a gap; a
+        /// reply for another board changes nothing.
+        /// </summary>
+        public bool MergePage(RankDataMinInfor next)
+        {
+            if (next == null || types == null || !types.IsSameBoard(next.types))
+            {
+                return false;
+            }
+
+            if (next.myself != null)
+            {
+                myself = next.myself;
+            }
+
+            if (next.Val1 == null)
+            {
+                return false;
+            }
+
+            if (Val1 == null)
+            {
+                Val1 = new CHartsListValue();
+            }
+
+            return Val1.MergePage(next.Val1);
+        }
     }
 
     [ProtoContract]
@@ -118,6 +167,17 @@
         [ProtoMember(3)]
         public int auiliaryType;
 
+        /// <summary>
+        /// True when all three type numbers agree, so that rows of both replies may be mixed.
+        /// </summary>
+        public bool IsSameBoard(baseTypeCharts other)
+        {
+            return other != null
+                && Maintypes == other.Maintypes
+                && types == other.types
+                && auiliaryType == other.auiliaryType;
+        }
+
     }
 
     [ProtoContract]
@@ -131,9 +191,44 @@
 
         /// <summary>
         /// Val1 is null on a new instance. Protobuf-net writes it as repeated RankData messages
-        /// under tag 3.
+        /// under tag 3. MergePage assigns a new list, so a list read earlier stays as it was.
         /// </summary>
         [ProtoMember(3)] public List<RankData> Val1;
+
+        /// <summary>
+        /// Joins a newer page to the held rows, orders them by rank and widens begin and end.
+        /// Returns false and changes nothing when the page is empty or does not adjoin.
+        /// </summary>
+        public bool MergePage(CHartsListValue page)
+        {
+            if (page == null || page.Val1 == null || page.Val1.Count == 0)
+            {
+                return false;
+            }
+
+            if (Val1 == null || Val1.Count == 0)
+            {
+                begin = page.begin;
+                end = page.end;
+                Val1 = new List<RankData>(page.Val1);
+                return true;
+            }
+
+            // Accepts a next page starting at end as well as one starting at end + 1.
+            if (page.begin - 1 > end || begin - 1 > page.end)
+            {
+                return false;
+            }
+
+            List<RankData> rows = Val1.Where(old => !page.Val1.Any(row => row.Supersedes(old))).ToList();
+            rows.AddRange(page.Val1);
+
+            // OrderBy is stable: rows without a rank go last and keep their order.
+            Val1 = rows.OrderBy(row => row.rank > 0 ? row.rank : int.MaxValue).ToList();
+            begin = page.begin < begin ? page.begin : begin;
+            end = page.end > end ? page.end : end;
+            return true;
+        }
     }
 }
 
